A path predicate is listed by walking back from the objects its last step arrives at, unless a step pins the current user. When that last step has no filter, or one that is costly to list, every object of its target type is read, or the path is not listed at all where scans are off. This happens even if an earlier step has a selective, indexed filter. Such paths should be listed from the earlier step. The same objects must be found, though their order may differ, and listings that stop short of the end must be reported as inexact.

Today the planner knows two places to start a backward walk. ListPath collects the steps into a chain, and if one of them pins the current user it starts from that user. Otherwise it sets anchor to the last position and lists that step's filter, or treats the step as unrestricted when it has no filter. Filters on the steps in between play no part in choosing the start.

PathCost mirrors this. It returns 50 as soon as it meets a pinning step, and otherwise it remembers only the last step and adds 50 to the cost of that step's filter, or to ScanCost when there is none. A cheap filter in the middle of the path therefore changes neither the estimate nor the walk.

Take a path of two steps, the first arriving at objects restricted by an indexed field, the second arriving at some type with no filter. With scans allowed, PathCost gives 50 + 1000 = 1050. ListPath sees no restricted ids for the last step, so nodes becomes every object of the target type, and the walk goes back from all of them. The index on the first step is never used to start the listing.

The estimate hurts in Find as well. When a set is given and the body costs Scan or more, listing is skipped and listed is null, so the set has to be checked member by member. For the path above, 1050 is over that line, although a handful of indexed objects could narrow the work. With scans off the same path is worse still: objects has no Ids and _scans is false, so ListPath returns null.

The cure is to let the path start from any step whose filter is cheap, and to make cost and listing agree on which one that is. I want a single decision used by both, because an estimate that assumes one start while the walk uses another would mislead Find. So the chain is built in one helper, Chain, the position is chosen in another, Anchor, and both PathCost and ListPath go through them.

Starting in the middle is sound as a superset. Any start object that satisfies the whole path must pass through some object satisfying the middle step's filter, so walking back from all of those reaches every valid start. What it does not prove is that the remaining steps can be completed. The result therefore has to be marked inexact, exactly as the pinned branch already does when its step has a Next.

That loss of exactness is why I do not simply take the lowest cost. If the last filter costs 1 and an earlier one costs 0, moving the start saves next to nothing and gives up a listing that may be exact. Anchor therefore keeps the end whenever its StepCost is below Scan. Only when the end costs a scan or more, or is unlistable, does it look at earlier steps, and it accepts one only if it costs less than Scan. An unfiltered earlier step costs at least Scan, so it can never win.

Among several cheap earlier steps the lowest cost wins, and on a tie the one nearest the end is kept, because the search runs backward and replaces the choice only for a strictly lower cost. A later start leaves fewer steps unchecked. Looking at earlier filters only after the end has proved expensive also means that paths with a cheap end cost nothing extra to plan.

The pinned case stays first. Chain still stops at the first pinning step, so such a step can only be the last in the chain, and Anchor returns that position at once. PathCost still gives 50 there, and ListPath still starts from the current user with the same test for exactness.

A cost is only an estimate, so a filter that looks cheap may still produce no restricted listing. In that case, with the anchor before the end, ListPath moves the anchor to the end and lists that step instead. From there the old rules apply: with scans on it reads the target type, with scans off it returns null. Without this fallback the code could scan the middle step's type and return a weaker result than today.

For the two-step example, the new lines put the anchor at the first step. With an index cost of 0, PathCost gives 50 instead of 1050, so Find lists the body even when a set is given. ListPath starts from the indexed objects, walks back through that one step, and returns inexact because anchor differs from end. With scans off, PathCost goes from Unlistable to 50 and the result changes from null to that same inexact list.

A counterexample matters too. If the last step has an indexed filter costing 0, StepCost is below Scan, so Anchor returns the end, the cost is 50 as before, and exactness is decided as before. If no step has a filter and scans are on, no earlier step beats Scan, the end is kept and the cost remains 1050.

Callers can notice two things. Ids may come back in a different order, since they follow the walk from another step, and a planner created with scans off can now answer with an inexact listing where it used to answer null. The access evaluator builds its planner with scans off and stores each listing as an answer. It probably respects the Exact flag already, since pinned paths with further steps yield inexact lists too, but that should be checked.

Tests should pin down that the two-step example finds the same objects as a full evaluation, with and without a given set, and that an object whose middle step matches but whose next step leads nowhere is not found. With scans off, the listing should be present and not exact. Further cases should cover a cheap end staying exact, a pinned path unchanged, and a cheap-looking middle filter that lists unrestricted falling back to the end.

@@ -3,7 +3,8 @@
  * only those candidates rather than every object of a type. A per-node cost estimate, memoized in
  * _costs, decides whether listing is worth doing, which operand of an And to list from, and which
  * side of an Or to list first. Listing then recurses through And, Or, call, path and leaf nodes,
- * and path chains are walked backward from their end or from a step pinned to the current user.
+ * and path chains are walked backward from their end, from a step pinned to the current user, or
+ * from an earlier step whose filter spares a scan at the end.
  * Each result records whether its ids are exact and whether they are known to be of the input
  * type. Find uses those two flags to skip the type check and the per-object evaluation in the
  * batch.
@@ -96,8 +97,9 @@
     private Guid[]? Find(int predicate, Guid typId, IReadOnlySet<Guid>? within)
     {
         // With a set given, a body costing a scan or more is not listed, because checking each
-        // member of the set is cheaper than reading the whole type. Example: a path whose last
-        // step has no filter costs 50 + 1000, so the given set is evaluated directly.
+        // member of the set is cheaper than reading the whole type. Example: a path with no
+        // filter on any step and no pinned user costs 50 + 1000, so the given set is evaluated
+        // directly.
         var listed = within != null && Cost(_program.Predicates[predicate].Body) >= Scan ? null : List(predicate);
         if (listed is { IsEveryObject: true } && within == null)
             return Searcher.AllOfType(_session, typId).ToArray();
@@ -387,53 +389,76 @@
 
     /// <summary>
     /// A path costs 0 with no steps, 50 when any step pins the current user, and otherwise 50 plus
-    /// the cost of the last step's filter, or of a scan when there is none. Example: a last filter
-    /// costing 0 gives 50, no filter with scans allowed gives 1050, and an unlistable filter makes
-    /// the whole path unlistable.
+    /// the cost of the anchor step's filter, or of a scan when that step has none. Example: an
+    /// anchor filter costing 0 gives 50, and no filter on any step with scans allowed gives 1050.
+    /// An unlistable last filter makes the whole path unlistable, unless an earlier step can be
+    /// listed for less than a scan.
     /// </summary>
     private int PathCost(int first)
     {
         if (first < 0) return 0;
-        var last = first;
-        var current = first;
-        while (current >= 0)
-        {
-            if (_program.Steps[current].PinsCurrentUser) return 50;
-            last = current;
-            current = _program.Steps[current].Next;
-        }
-        var filter = _program.Steps[last].Filter;
-        var coreCost = filter < 0 ? ScanCost() : Cost(filter);
+        var chain = Chain(first);
+        var anchor = chain[Anchor(chain)];
+        if (_program.Steps[anchor].PinsCurrentUser) return 50;
+        var coreCost = StepCost(anchor);
         return coreCost == Unlistable ? Unlistable : 50 + coreCost;
     }
 
-    /// <summary>
-    /// Starts from the objects the chain ends at, or from the current user where a step pins it,
-    /// and walks the steps backward to the path's start objects. Each step's filter is applied to
+    // The path's steps in order. The chain stops at the first step that pins the current user, so
+    // later steps are never walked.
+    private List<int> Chain(int first)
+    {
+        var chain = new List<int>();
+        for (var current = first; current >= 0; current = _program.Steps[current].Next)
+        {
+            chain.Add(current);
+            if (_program.Steps[current].PinsCurrentUser) break;
+        }
+        return chain;
+    }
+
+    /// <summary>
+    /// The position in the chain that the backward walk starts from. The end is kept while it is
+    /// pinned or costs less than a scan, since only a walk from the end can be exact. Otherwise
+    /// the cheapest earlier step below the cost of a scan is taken, the one nearest the end on a
+    /// tie.
+    /// </summary>
+    private int Anchor(List<int> chain)
+    {
+        var anchor = chain.Count - 1;
+        if (_program.Steps[chain[anchor]].PinsCurrentUser || StepCost(chain[anchor]) < Scan) return anchor;
+        var lowest = Scan;
+        for (var position = chain.Count - 2; position >= 0; position--)
+        {
+            var cost = StepCost(chain[position]);
+            if (cost >= lowest) continue;
+            lowest = cost;
+            anchor = position;
+        }
+        return anchor;
+    }
+
+    private int StepCost(int step) =>
+        _program.Steps[step].Filter < 0 ? ScanCost() : Cost(_program.Steps[step].Filter);
+
+    private PathListed? ListArrivals(int step) =>
+        _program.Steps[step].Filter < 0 ? PathListed.EveryObject : ListNode(_program.Steps[step].Filter);
+
+    /// <summary>
+    /// Starts from the objects the anchor step arrives at, or from the current user where a step
+    /// pins it, and walks the steps backward to the path's start objects. Steps after the anchor
+    /// are not enforced, which makes the result a superset. Each step's filter is applied to
     /// the objects that step arrives at. Exactness is lost wherever a filter cannot be checked per
     /// object, a repeat is not plain, or a step passes through a controlled reference.
     /// </summary>
     private PathListed? ListPath(int first)
     {
         if (first < 0) return PathListed.EveryObject;
-        var chain = new List<int>();
-        var anchor = -1;
-        var current = first;
-        // The chain stops at the first step that pins the current user, so later steps are never
-        // walked.
-        while (current >= 0)
-        {
-            chain.Add(current);
-            if (_program.Steps[current].PinsCurrentUser)
-            {
-                anchor = chain.Count - 1;
-                break;
-            }
-            current = _program.Steps[current].Next;
-        }
+        var chain = Chain(first);
+        var anchor = Anchor(chain);
         List<Guid> nodes;
         bool exact;
-        if (anchor >= 0)
+        if (_program.Steps[chain[anchor]].PinsCurrentUser)
         {
             nodes = [_currentUser];
             // Exact only when the pinned step ends the chain, since steps after it are not
@@ -442,14 +467,21 @@
         }
         else
         {
-            anchor = chain.Count - 1;
+            var end = chain.Count - 1;
+            var objects = ListArrivals(chain[anchor]);
+            // An earlier filter that looked cheap can still give no restricted listing; the path
+            // is then walked from its end.
+            if (objects?.Ids == null && anchor < end)
+            {
+                anchor = end;
+                objects = ListArrivals(chain[anchor]);
+            }
             ref var step = ref _program.Steps[chain[anchor]];
-            var objects = step.Filter < 0 ? PathListed.EveryObject : ListNode(step.Filter);
             // An unlistable filter forces a scan of the step's target type, which is refused when
             // scans are off.
             if (objects?.Ids == null && !_scans) return null;
             nodes = objects?.Ids ?? Searcher.AllOfType(_session, step.Target.Id);
-            exact = objects?.Exact == true || Confirm(step.Filter, nodes);
+            exact = (objects?.Exact == true || Confirm(step.Filter, nodes)) && anchor == end;
         }
         for (var step = anchor; step >= 0; step--)
         {
